Watch system problems leave no trace. A missing bundled file quietly becomes an empty standard set, a malformed one fails without naming the file, bundled entries that share a code pass unnoticed, and a lookup that matches nothing just gives null. Make each of these, and a lookup met only by a non-visible custom system, explain itself in diagnostic output, with results and exceptions unchanged.

The loading code has two outcomes that look alike from outside. When the package file is absent, the FileNotFoundException handler puts an empty list in _bundledCache and returns it, which is the same as a file holding no entries. An app packaged without its data then simply has no standard systems, and nothing says why. A syntax error in the file behaves differently: the JsonException escapes to the caller, but its message describes a position in some JSON, not which file it came from.

FindAsync has a similar gap at its end. Once no visible system matches, it searches the listed custom systems and returns whatever FirstOrDefault yields. A match there and a complete miss are both silent. The schedule page and the rebalancing code pass in a selected system code from a configuration, so a stale code probably surfaces far from here as an odd schedule or a null. The lookup is the last point that still knows both the code and where it was searched for.

I use System.Diagnostics.Trace, since it needs only an import and leaves every signature alone. Debug.WriteLine would be just as short, but its calls vanish from release builds, where a packaging mistake matters most. Turning the missing file into an exception would be louder, yet the comment in that handler makes the empty set deliberate, so I keep it and add a warning. For malformed JSON I log an error that names the file and rethrow with a bare throw, so callers still receive the same exception. _bundledCache is not assigned on that path, so a later attempt can fail and log again, which is accurate.

Repeated codes deserve a warning too, because a first-match lookup can never reach the second entry. Take a file whose entries have the codes "ABC" and "abc". Today both are flagged as built-in and cached without comment. Afterwards both are still cached, in the same order, but the output says that 2 bundled systems were loaded and that code 'ABC' is used by 2 of them. The grouping ignores case because the lookup does. For a lookup of "4on8off" that matches nothing anywhere, the result is null before and after, but now a warning quotes the code. If a listed custom system does match, that same object comes back with an informational line, as this is a supported path and not a fault.

Repeated lookups of a bad code will repeat the warning; I accept that over keeping a record of codes already reported. Tests with a trace listener attached should pin down the null result with its warning, the fallback match with its informational line, and the unchanged list when codes repeat. For the loader, they should check that a missing file still gives an empty list and that malformed JSON still throws JsonException, each with its message. Exercising those two probably needs a way to substitute the package file, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Maui.Storage;
@@ -39,8 +40,14 @@
             .FirstOrDefault(w => string.Equals(w.Code, code, StringComparison.OrdinalIgnoreCase));
         if (hit != null) return hit;
         // Not among the visible systems: fall back to every listed custom system.
-        return FileManager.LoadAllListedCustomSystems()
+        var listed = FileManager.LoadAllListedCustomSystems()
             .FirstOrDefault(w => string.Equals(w.Code, code, StringComparison.OrdinalIgnoreCase));
+        if (listed == null)
+            Trace.TraceWarning($"WatchSystems: no watch system has the code '{code}'.");
+        else
+            Trace.TraceInformation(
+                $"WatchSystems: '{code}' is not among the visible systems; using the listed custom system.");
+        return listed;
     }
 
     /// <summary>
@@ -68,11 +75,27 @@
             var bundled = JsonSerializer.Deserialize<List<WatchSystemDefinition>>(json) ?? new();
             // Flag every entry loaded from the package file as built-in.
             foreach (var b in bundled) b.IsBuiltIn = true;
+            Trace.TraceInformation($"WatchSystems: loaded {bundled.Count} bundled systems.");
+            // Entries that share a code are all kept, but a lookup by code only reaches the first.
+            var repeatedCodes = bundled
+                .GroupBy(b => b.Code, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var repeated in repeatedCodes)
+                Trace.TraceWarning(
+                    $"WatchSystems: code '{repeated.Key}' is used by {repeated.Count()} bundled systems.");
             _bundledCache = bundled;
         }
-        catch (FileNotFoundException)
+        catch (JsonException ex)
+        {
+            // Still an error for the caller; the trace adds which file was at fault.
+            Trace.TraceError($"WatchSystems: WatchSystems.json is not valid: {ex.Message}");
+            throw;
+        }
+        catch (FileNotFoundException ex)
         {
             // A missing package file gives an empty standard set rather than an error.
+            Trace.TraceWarning(
+                $"WatchSystems: WatchSystems.json is missing, so there are no bundled systems: {ex.Message}");
             _bundledCache = new();
         }
         return _bundledCache;
